The battle tests leave several paths of the battle with only one side checked. A replayed day is checked only for a missing cinematic and hints, not for its stage, weapon and music. Fast forward is tried once, not through a whole day. The stage pool's boundary days are untested. Kills are tested only by projectile, and the Blob's spawn on death only when it is certain. The suite should cover the other half of each path, so that a break in a replayed day, later waves, spell kills or the normal Blob drop shows up.

The file already tests entering a battle, playing a day, enemies reaching the base, and death and loot. Each of these tests exercises one branch of a path that has at least two. I want to fill in those other branches with the same helpers the file already uses: Day, Replay, UntilFirstWave, Field, StandIn.Run, StandIn.Step and StandIn.Set. I will call nothing new on the game side.

I start with the replayed day. AReplayedDayGoesStraightIntoTheGameWithNoCinematicOrHint runs one second and then checks only what is absent: the cinematic canvas is off, the state is Game, and both tutorial hints are hidden. It never checks that anything was loaded. If a replay skipped the cinematic and also skipped the stage load, it would still pass. The first-day test shows what "in the game" means here: a non-null Stage in battle.stage, a PlayerController under the player's shooterParent, and stage music playing. I will add those three checks to the replay, just before the tutorial lookup. I am leaving out the hero and spell checks on purpose. Those depend on what prepare equipped, and a plain replay equips nothing.

Next is fast forward. ADaySpawnsItsWavesFillsTheBarAndFastForwardSpawnsTheNextWaveEarly calls FastForward once on day 2. It checks that WavesSpawned goes from 1 to 2 and that the fill of node 0 becomes exactly 1. That shows the first jump only. A counter that stopped at 2, or a bar that filled only its first node, would pass. The test already reads the day's wave count through GetWaveCount(2) and knows that the node list has that many entries. So I can keep fast forwarding up to the last wave. For each index w starting at 2 and staying below the wave count, the step is: step the frame once, fast forward, expect WavesSpawned to be w + 1, and expect every one of the first w nodes to be full.

Here is how that runs for a day with four waves. Today the test ends with WavesSpawned at 2 and node 0 full. With the loop, w is 2 and then 3. WavesSpawned reaches 3 and then 4, and nodes 0–2 end full. The last node is the wave in progress, and I do not assert on it. I don't know how the bar treats the final wave, and the existing checks don't state it either. If a day had only two waves, the loop body would never run, and the test would keep exactly its current strength.

I put a single 0.1 s Step between fast forwards. Two calls in the same frame might be something the game deliberately ignores, and the test should be about successive waves, not about debouncing. Stepping a tenth of a second is far shorter than the two seconds it takes the first node to fill only partly. So a wave that spawns by itself inside that step should not be able to account for the count going up. I check the fills with Assert.All over nodes.Take(w). System.Linq is already imported for Single and Count.

Then the stage pool. TheStagePoolGivesEachDayTheStageThatStartsAtOrBeforeItAndLoops builds nodes at stageNo 1, 5 and 10. It asks for days 4, 5, 9 and 30 without a loop, and days 12 and 20 with loopStage at 10. Day 5 is the only exact boundary it tests. I will add day 1, which should give a because the first node starts there, and day 10, which should give c. That pins the "at or before" rule at both ends. With the loop on, I will add day 10 again, day 11 and day 15. Day 10 must still give c. Day 11 is the first day past the loop and should wrap to a. Day 15 should land on b.

I picked days 11 and 15 because they hold under either plausible reading of "loops". If the pool counts days modulo the loop length, day 11 maps to 1 and day 15 to 5. If it subtracts the loop length once past it, day 11 maps to 1 and day 15 to 5 again. Both readings also agree with the existing day 12 → a, but only the second gives the existing day 20 → c. I am avoiding days like 21, where those readings might split. I would then be guessing the implementation instead of pinning the behaviour the test's name promises.

In AKilledEnemyShowsDamageDropsACoinThatPaysGoldAndDespawns, the final gold check is gold + value. If the coin's value were 0, that check would pass even with a collection path that pays nothing. I will assert that value is positive right after reading it. That way the equality really shows that gold was paid.

The kill tests themselves are uneven. Projectile kills are covered: live hit true, lethal hit true, dead hit false, a single coin, despawn, and mobsKilled of 1. A spell kill is used only in the Blob test, and there it never produces a coin. So nothing shows that an ordinary enemy killed by a spell dies, drops its coin, despawns and is counted. The game probably routes both hits to the same death handling, and this is exactly the kind of shared logic a later refactor splits. I will add a test that mirrors the projectile one. It enters with Day(), waits for the first wave, lets it walk for 3 s and calls OnSpellHit with GetTotalHealth. It then expects IsDead, exactly one Coin-tagged object, and false from a projectile hit afterwards. After a further second it expects the enemy inactive, mobsKilled at 1 and the coin still active.

The last part matters because the projectile test collects its coin only after that same second. So the coin must still be there and collectable then, and a spell kill should leave it just the same. I do not assert on OnSpellHit's return value, because the file never uses it.

The Blob test sets spawnChance to 1 in prepare, so the prefab has it before the scene starts. It then shows that a Dino replaces the coin. The complementary case is missing: with a chance of 0, a dead Blob should behave like any other enemy, leaving a coin and no extra Dino. Without that, a Blob that always spawned, or never dropped a coin, would pass. I will set the chance to 0 the same way and kill the blob with OnSpellHit. I will then expect exactly one coin, and I will expect the number of Dino-tagged enemies to equal its count before the kill. One more second of frames should leave the Blob inactive, as other dead enemies are.

Here is the Blob case with example counts. Suppose 2 Dinos are on the field 3 s into day 6. With the chance at 1, the existing test expects 3 Dinos and no coin after the kill. With the chance at 0, the new test expects 2 Dinos and one coin. Taken together, the two tests fix spawnChance as the only thing that separates the branches.

I considered turning the Blob pair into one Theory over the chance. Their assertions differ, though: coin present or absent, count unchanged or plus one. Two Facts named for what they show read better than a Theory that switches on its own input. I also considered asserting that EnemyBase.count falls after a kill. The fast-forward test uses it only as a rising counter, and I am not sure despawned pool members leave it, so I leave it alone.

Nothing in this work removes or loosens an existing assertion. The file header's scope line still describes the file, since the new cases all fall under entering the battle, playing a day, or damage, death and loot.

@@ -46,6 +46,10 @@
         StandIn.Run(1f, 0.1f);
         Assert.False(Field<Canvas>(battle.cinematic, "canvas").enabled);
         Assert.True(GameStateHandler.IsState(GameStateHandler.State.Game));
+        // The stage, the player's weapon and the stage music are all in place without the cinematic.
+        Assert.NotNull(Field<Stage>(battle.stage, "stage"));
+        Assert.NotNull(Field<Transform>(battle.player, "shooterParent").GetChild(0).GetComponent<PlayerController>());
+        Assert.True(Field<AudioSourceController>(battle.stageBGM, "stageBGM").IsPlaying());
         var tutorial = Field<TutorialManager>(battle.loader, "tutorial");
         Assert.False(Field<GameObject>(tutorial, "shootHint").activeInHierarchy);
         Assert.False(Field<GameObject>(tutorial, "spellHint").activeInHierarchy);
@@ -75,6 +79,17 @@
         Assert.True(EnemyBase.count > enemies);
         Assert.Equal(1f, Field<UnityEngine.UI.Image>(nodes[0], "fill").fillAmount);
 
+        // Each further fast forward spawns the next wave and fills the node of the wave before it,
+        // up to the last wave of the day. A step between calls keeps them in separate frames.
+        int waveCount = ((StageGenerator)stage).GetWaveCount(2);
+        for (int w = 2; w < waveCount; w++)
+        {
+            StandIn.Step(0.1f);
+            battle.fastForward.FastForward();
+            Assert.Equal(w + 1, battle.WavesSpawned);
+            Assert.All(nodes.Take(w), node => Assert.Equal(1f, Field<UnityEngine.UI.Image>(node, "fill").fillAmount));
+        }
+
         // each wave draws on the one pool of its size: the day's pools hold waves of one mob and of two
         var waveGen = Field<WaveGenerator>(stage, "waveGen");
         Assert.All(waveGen.GetWavePool(2, ((StageGenerator)stage).GetWaveCount(2)), wave => Assert.Single(wave));
@@ -92,10 +107,18 @@
         Assert.Same(b, pool.GetStage(5));
         Assert.Same(b, pool.GetStage(9));
         Assert.Same(c, pool.GetStage(30));
+        // A day on a node's own stageNo gets that node: day 1 gives a and day 10 gives c.
+        Assert.Same(a, pool.GetStage(1));
+        Assert.Same(c, pool.GetStage(10));
         // With loopStage set to 10, day 12 gets stage a again and day 20 gets stage c.
         StandIn.Set(pool, "loopStage", 10);
         Assert.Same(a, pool.GetStage(12));
         Assert.Same(c, pool.GetStage(20));
+        // Day 10 is still the last day before the loop, day 11 is the first after it and wraps to a,
+        // and day 15 lands on b.
+        Assert.Same(c, pool.GetStage(10));
+        Assert.Same(a, pool.GetStage(11));
+        Assert.Same(b, pool.GetStage(15));
     }
 
     // Each mob opens the day it first comes on.
@@ -148,11 +171,36 @@
         Assert.False(enemy.gameObject.activeInHierarchy);
         Assert.Equal(1, GameplayStatistics.mobsKilled);
         int value = Field<int>(coin.GetComponent<Coin>(), "value");
+        // A coin worth nothing would let the gold check below pass without any payment.
+        Assert.True(value > 0);
         StandIn.PointerAtWorld(coin.transform.position, true);
         StandIn.Run(0.2f);   // frames of a thirtieth of a second, the pointer held over the coin
         Assert.False(coin.activeInHierarchy);
         Assert.True(coin != null);   // not destroyed: back in its pool
         Assert.Equal(gold + value, GameData.resource.data.gold);
+    }
+
+    [Fact]
+    public void AnEnemyKilledBySpellDiesDropsACoinAndCountsAsAKill()
+    {
+        Day();
+        UntilFirstWave();
+        var enemy = GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyBase>();
+        StandIn.Run(3f, 0.1f);
+
+        // A lethal spell hit kills the enemy just as a lethal projectile hit does: one coin drops
+        // and any later projectile hit returns false.
+        enemy.OnSpellHit(enemy.GetTotalHealth());
+        Assert.True(enemy.IsDead());
+        var coin = GameObject.FindGameObjectsWithTag("Coin").Single();
+        Assert.False(enemy.OnProjectileHit(1f));
+
+        // A second later the enemy has despawned and counts as a kill, and its coin is still there
+        // to be collected.
+        StandIn.Run(1f, 0.1f);
+        Assert.False(enemy.gameObject.activeInHierarchy);
+        Assert.Equal(1, GameplayStatistics.mobsKilled);
+        Assert.True(coin.activeInHierarchy);
     }
 
     [Fact]
@@ -172,4 +220,23 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
         Assert.Equal(dinos + 1, GameObject.FindGameObjectsWithTag("Enemy").Count(e => e.GetComponent<EnemyContent>().id == EnemyPool.ID.Dino));
     }
+
+    [Fact]
+    public void AnEnemyThatFailsItsSpawnOnDeathDropsItsCoinAndLeavesNoOther()
+    {
+        // A chance of 0, set in prepare as above, makes the spawn impossible.
+        Day(6, () => StandIn.Set(battle.enemies[EnemyPool.ID.Blob].GetComponent<EnemyDeathSpawnState>(), "spawnChance", 0f));
+        UntilFirstWave();
+        var blob = GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyBase>();
+        Assert.Equal(EnemyPool.ID.Blob, blob.GetComponent<EnemyContent>().id);
+        StandIn.Run(3f, 0.1f);
+        int dinos = GameObject.FindGameObjectsWithTag("Enemy").Count(e => e.GetComponent<EnemyContent>().id == EnemyPool.ID.Dino);
+        blob.OnSpellHit(blob.GetTotalHealth());
+        // With no spawn, the Blob drops its coin like any other enemy and the Dino count stays the
+        // same.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Coin"));
+        Assert.Equal(dinos, GameObject.FindGameObjectsWithTag("Enemy").Count(e => e.GetComponent<EnemyContent>().id == EnemyPool.ID.Dino));
+        StandIn.Run(1f, 0.1f);
+        Assert.False(blob.gameObject.activeInHierarchy);
+    }
 }
